Walking either bounded buffer with an enumerator is only safe up to the end marker. Asking for another step afterwards, or starting a second walk over a finished buffer, goes back to the queue although nothing more is due, and Current keeps whatever the end marker's dequeue returned. The walking rules are also written out twice, once per buffer, so they can drift apart. Once the end has been taken, every further step should report the end without touching the queue, and Current should be the type's default value. Both buffers should follow one definition. Walks up to the end must behave as today.

Both enumerators do the same job in the same way. Each MoveNext dequeues first, stores the result in _current, and then returns the negation of EndIsDequeued. That order is right for the step that meets the end marker, because the flag can only tell me about the marker once the marker has been taken. It is wrong for every step after that, because nothing looks at the flag before the next dequeue.

The consequence is that a finished walk is not really finished. If someone calls MoveNext again after it has returned false, the enumerator calls Dequeue on a queue whose producer has already signalled its end. In a producer/consumer buffer that probably means waiting for an item that never arrives, though the exact outcome depends on Dequeue and still has to be checked. Whatever it does there, the enumerator has no reason to ask.

The same thing happens with a second walk. The existing comment on Reset says that a second enumeration continues from where the queue stands. If the queue stands past its end marker, the new enumerator's very first step is again a dequeue beyond the end. A plain second foreach over a drained buffer is enough to reach this, so it is not limited to code that drives MoveNext by hand.

There is a smaller problem in Current. The step that takes the marker still assigns the dequeue's return value to _current, so after the walk Current exposes something that was never an item. For a reference type that may also keep an object alive for as long as the enumerator is held. Reading Current after the end is not something a careful caller relies on, but the default value is a much clearer answer than a leftover from the marker.

Take an OneOnOneBoundedBuffer of int holding 10, 20 and then the end marker. Today the first two steps return true with Current at 10 and 20, the third takes the marker and returns false with Current set to whatever that dequeue gave back, and a fourth calls Dequeue once more. With the new walk the first two steps are identical, the third still takes the marker and returns false but leaves Current at 0, and a fourth returns false with Current at 0 and no dequeue at all.

I could patch the two MoveNext methods separately, and that would be shorter. But the two classes already repeat the current-item field, Reset, Dispose and all three forms of Current, and their only real difference is which object they dequeue from. Adding the end rule twice makes the duplication worse at exactly the point where it matters. So I move the walk into one abstract base class, ConsumingEnumerator, and leave each concrete enumerator with just its source: TakeNext for the dequeue and EndIsTaken for the flag.

For the end rule itself I considered a private finished flag inside the enumerator. It would cover repeated steps on one enumerator, but a new enumerator over a drained buffer would start with the flag cleared and dequeue past the end again. Asking the buffer through EndIsTaken covers both cases with no extra state that could disagree with the buffer. It does assume that EndIsDequeued stays true once the marker is taken, which is probably so given its name and its use here, but I want to confirm it.

That choice has one visible effect worth stating. If some code enqueued more items after the end marker and started a new walk, today's enumerator would at least attempt to dequeue them, while the new one yields nothing as long as the buffer reports its end as taken. I think that is what an end marker means, and the task asks for it, but it is the one case where a walk can give fewer items than before.

Inside the shared MoveNext the order of checks is what carries the behaviour. It takes an item only if the end has not been taken yet, then looks at the flag again, because that take may have been the marker. If the end is now taken it clears _current, and it returns the negated flag as before. When a dequeue throws, the assignment does not happen and the exception passes through, just as it does now.

Threading should not get worse. The enumerator runs on the consumer's side, and the consumer's own dequeue is what moves the flag, so reading it before a dequeue happens on the same thread as the read after it. An empty queue whose end has not arrived still goes straight into Dequeue, so a consumer that is ahead of its producer waits exactly as it does now.

On compatibility, both enumerator classes keep their names, their type parameters and their constructors, so whatever creates them needs no change. GenericCurrent, the object-typed Current and the explicit generic Current stay available through the base, Reset remains a no-op, and Dispose keeps its overridable form. TableDataReader holds two of the one-on-one buffers, for RawRow and Row, and an ordinary single walk over either gets the same items in the same order. The base class is internal, since only the two buffers in this namespace need it.

A test should fill each buffer with two items and the end marker, walk it, and check the two values, the false on the third step and the default Current. It should then step again and also open a second enumerator, expecting false from both, under a timeout so that a stray dequeue fails the test instead of hanging it. A buffer that holds only the end marker should give false on its first step. Running the same cases against the one-on-one buffer and the Consumer side pins down that they share one set of rules.

@@ -14,48 +14,62 @@
 
 namespace SelsaRen.Common
 {
+    /// <summary>
+    /// The consuming walk shared by the buffer enumerators: each step takes an item from the
+    /// queue until the end marker has been taken. From then on the queue is left alone.
+    /// </summary>
+    internal abstract class ConsumingEnumerator<T>: IEnumerator<T>
+    {
+        private T _current;
+
+        protected abstract T TakeNext();
+        protected abstract bool EndIsTaken { get; }
+
+        public bool MoveNext()
+        {
+            // The end is checked on both sides of the take: before it, so that a finished queue
+            // is not asked again, and after it, since the item taken may be the end marker.
+            if (!EndIsTaken)
+                _current = TakeNext();
+            if (EndIsTaken)
+                _current = default(T);
+            return (!EndIsTaken);
+        }
+        /// <summary>
+        /// Reset does nothing, since dequeued items cannot be put back; a second enumeration
+        /// continues from where the queue stands.
+        /// </summary>
+        public void Reset() { }
+        protected virtual void Dispose(bool disposing) { }
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+        public object Current { get { return _current; } }
+        public T GenericCurrent { get { return _current; } }
+        T IEnumerator<T>.Current { get { return _current; } }
+    }
+
     public partial class OneOnOneBoundedBuffer<T>: IEnumerable<T>
     {
         /// <summary>
-        /// Enumerator that consumes the buffer: each step dequeues an item, so walking it empties
-        /// the queue and items cannot be seen twice.
+        /// Enumerator that consumes the buffer: each step up to the end marker dequeues an item,
+        /// so walking it empties the queue and items cannot be seen twice.
         /// </summary>
-        class BufferEnumerator<T>: IEnumerator<T>
+        class BufferEnumerator<T>: ConsumingEnumerator<T>
         {
             private OneOnOneBoundedBuffer<T> _buff;
-            private T _current;
 
             public BufferEnumerator(OneOnOneBoundedBuffer<T> buff)
             {
                 _buff = buff;
             }
-            public bool MoveNext()
-            {
-                // Dequeue is called before the end check, so the end marker itself is taken here;
-                // once taken, MoveNext returns false and _current holds whatever that dequeue
-                // returned.
-                _current = _buff.Dequeue();
-                return (!_buff.EndIsDequeued);
-            }
+            protected override T TakeNext() { return _buff.Dequeue(); }
             private void DebugEnterCall()
             {
             }
-            /// <summary>
-            /// Reset does nothing, since dequeued items cannot be put back; a second enumeration
-            /// continues from where the queue stands.
-            /// </summary>
-            public void Reset() { }
-            protected virtual void Dispose(bool disposing)
-            {
-            }
-            public void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-            public object Current { get { return _current; } }
-            public T GenericCurrent { get { return _current; } }
-            T IEnumerator<T>.Current { get { return _current; } }
+            protected override bool EndIsTaken { get { return _buff.EndIsDequeued; } }
         }
     }
 
@@ -67,37 +81,19 @@
             /// Same consuming walk as the OneOnOneBoundedBuffer enumerator, but it reads through
             /// the Consumer side of the split buffer.
             /// </summary>
-            class ConsumerEnumerator: IEnumerator<T>
+            class ConsumerEnumerator: ConsumingEnumerator<T>
             {
                 private Consumer _consumer;
-                private T _current;
 
                 public ConsumerEnumerator(Consumer consumer)
                 {
                     _consumer = consumer;
                 }
-                public bool MoveNext()
-                {
-                    // The end check follows the dequeue, so the call that takes the end marker is
-                    // the one that returns false.
-                    _current = _consumer.Dequeue();
-                    return (!_consumer.EndIsDequeued);
-                }
+                protected override T TakeNext() { return _consumer.Dequeue(); }
                 private void DebugEnterCall()
                 {
                 }
-                public void Reset() { }
-                protected virtual void Dispose(bool disposing)
-                {
-                }
-                public void Dispose()
-                {
-                    Dispose(true);
-                    GC.SuppressFinalize(this);
-                }
-                public object Current { get { return _current; } }
-                public T GenericCurrent { get { return _current; } }
-                T IEnumerator<T>.Current { get { return _current; } }
+                protected override bool EndIsTaken { get { return _consumer.EndIsDequeued; } }
             }
         }
     }
